The checks for missing and for duplicate element codes in a project take one code column per call. Anyone who wants several columns checked has to repeat the call and combine the answers. The missing-code entries then all read the same, so the log does not show which column each one belongs to.

Both checks should also accept several code columns at once, check each distinct column once, name the column in every entry and return true if any column has findings. A list containing an unsupported column should be refused before anything is logged; an empty list finds nothing. Single-column calls must behave as they do today.

Both project checks, ProjectBegrotingenMetLegeElementCodes and ProjectBegrotingenMetDubbeleElementCodes, take exactly one BBegrotingsRegel.EGegeven value. A switch turns that value into one bit in velden, and the comment above the duplicate check says both procedures receive the same @velden value for the same column. The variable is built with |= as if it could hold a combination, but the signature never lets more than one value in. The need is therefore real: checking three columns means three calls and three booleans to combine by hand.

The log makes this worse. The missing-code check writes the begroting name, the rule number and the fixed text "Ontbrekende elementcode". Nothing in that entry says which column was examined. With one call that is tolerable, because the person asking knows what was asked. After two calls the entries cannot be told apart, so a multi-column check without the column name in the text would be of little use.

The obvious shortcut is to OR the bits together and call the procedure once. I decide against it. What the procedures do with two bits set is not something this code settles, and it still has to be checked in the database. For duplicates it matters a great deal: the procedure might look for duplicates per column, or for duplicate combinations of columns, and those are different questions. A combined result would probably not tell me which column a row came from either.

So I run the existing check once per column and combine the booleans. Every call then sends a value that is already sent today, and the meaning of each returned row is unchanged. The price is one procedure call per column instead of one in total. The connection is pooled according to the class comment, and at most eleven columns have a bit, so I accept that.

Take a project where rule 14 of a begroting lacks both its BwcMta and its OndCde code. Today I make two calls, with velden 32 and 1024. Assuming each procedure call returns that rule, the log gets two identical entries for rule 14, both reading "Ontbrekende elementcode". With the new overload one call with both columns produces "Ontbrekende elementcode (BwcMta)" and "Ontbrekende elementcode (OndCde)", and returns true.

The single-column methods must not change. They keep their signatures and pass an empty suffix, so the missing-code text stays exactly "Ontbrekende elementcode" and the duplicate text stays the formatted A0024146 resource with nothing behind it. I build the suffix in the overloads rather than in the logging code, which keeps the two log statements free of a condition on how many columns were requested.

A shared loop has to call every check, even after one has found something. An expression with || would stop at the first column with findings and silently leave the others unchecked. I use result |= controle(kolom), which always evaluates the right-hand side for bool. This is the easiest part to break in a later tidy-up, so it deserves a short comment.

Unsupported columns need a decision. The switch has no default case, so a value it does not list leaves velden at 0, and the single-column check carries on with that. I leave that alone for existing callers. In a list, though, one such value among valid ones would look as if it had been checked. The new overloads therefore throw an ArgumentException when any column maps to 0. They do so before the first check starts, so a refused list never leaves half a set of entries behind.

That validation needs the bit mapping outside the two method bodies. The mapping exists twice, and the comment on the second copy stresses that it has to equal the first. I turn the first copy into one static helper, GeefVeld, and let both checks and the validation use it. Adding a third copy, or reaching into one of the checks for the mapping, would be worse. The values themselves stay the same, from 1 for CclCde to 1024 for OndCde.

Repeated columns are the next edge. If a caller passes CclCde twice, running the check twice would write each finding twice under the same label. I apply Distinct first, so the list with CclCde twice gives a single check with velden 1. Distinct returns values in order of first appearance in practice, so the entries follow the caller's order. An empty list runs no check, opens no connection and returns false, which fits the meaning "nothing found". A null list fails in Distinct with an ArgumentNullException, and I add no handling of my own for it.

For the label I use the enum member's own name, such as BwcMta. It is short, unambiguous and available without a new resource text. If friendlier names are wanted later, there is one place per check where the suffix is made. The comment at the missing-code entry now speaks of a fixed message text, which is no longer the whole story once several columns are checked, so it has to mention the suffix. The class comment gets a sentence about the multi-column form as well.

On compatibility, an overload taking IEnumerable of the enum does not compete with the one taking a single enum value, so existing calls keep binding where they bind now. The factory is registered as a singleton for IBegrotingDbFactory, once plainly and once keyed. Adding public methods to the class leaves both registrations valid. Code that holds only the interface cannot reach the new overloads until the interface declares them as well, and that probably belongs in a follow-up because other implementations may be affected.

Being a singleton also means the helpers should keep no state. GeefVeld and the loop are static and work only on their arguments, and the suffix travels as a parameter rather than a field. Two requests running a check at the same time therefore cannot mix up each other's column labels.

A test should pin down several things. A single-column call writes the old texts unchanged for both checks. A two-column call where only the first column has rows still runs the second check and returns true. A repeated column is checked once, and an empty list gives false. A list with one supported and one unsupported column throws and leaves the ILogboek untouched. Finally, each of the eleven supported columns should reach the procedure with its current bit value, because a slip in the shared mapping would now affect both checks at once.

@@ -4,7 +4,8 @@
  * turned into map ids through IServerMap before any Bgr row is queried or created. The methods
  * that read Bgr rows each resolve their own TalviNixContext from IoC. The two code-check methods
  * call stored procedures over a pooled SqlConnection and write one ILogboek entry per returned
- * row. Their boolean result tells whether any row came back.
+ * row. Their boolean result tells whether any row came back. Given several code columns, they run
+ * the procedure once per distinct column and add the column name to each entry.
  */
 using TalviNix.BL;
 using TalviNix.BL.Brink;
@@ -193,9 +194,34 @@
 
         public bool ProjectBegrotingenMetLegeElementCodes(IBrinkDatabase brinkDatabase, int prjId, BBegrotingsRegel.EGegeven codeKolom)
         {
-
-            //Init result
+            return LogLegeElementCodes(prjId, codeKolom, "");
+        }
+
+        /// <summary>
+        /// Checks several code columns and names the column in each log entry. The result is true
+        /// when at least one column has missing codes.
+        /// </summary>
+        public bool ProjectBegrotingenMetLegeElementCodes(IBrinkDatabase brinkDatabase, int prjId, IEnumerable<BBegrotingsRegel.EGegeven> codeKolommen)
+        {
+            return ControleerPerKolom(codeKolommen, kolom => LogLegeElementCodes(prjId, kolom, $" ({kolom})"));
+        }
+
+        private static bool ControleerPerKolom(IEnumerable<BBegrotingsRegel.EGegeven> codeKolommen, Func<BBegrotingsRegel.EGegeven, bool> controle)
+        {
+            // All columns are validated before the first check, so a refused list logs nothing.
+            var kolommen = codeKolommen.Distinct().ToList();
+            if (kolommen.Any(kolom => GeefVeld(kolom) == 0))
+                throw new ArgumentException("Niet elke kolom is een codekolom.", nameof(codeKolommen));
+
+            // |= does not short-circuit: every column is checked, also after a finding.
             var result = false;
+            foreach (var kolom in kolommen)
+                result |= controle(kolom);
+            return result;
+        }
+
+        private static int GeefVeld(BBegrotingsRegel.EGegeven codeKolom)
+        {
                     
             //Fill velden (fields)
             int velden= 0;
@@ -249,6 +275,14 @@
                     break;
 
             }
+            return velden;
+        }
+
+        private bool LogLegeElementCodes(int prjId, BBegrotingsRegel.EGegeven codeKolom, string toelichting)
+        {
+            var result = false;
+            int velden = GeefVeld(codeKolom);
+
             // The using blocks dispose the connection, command and reader, also on the early
             // return inside them.
             using (SqlConnection connection = this._sqlHelper.MaakConnectie())
@@ -296,8 +330,9 @@
                                 var msg = reader.GetString(cclcde);
 
                                 // One log entry is added per returned row, with the name, the rule
-                                // number and a fixed message text.
-                                _logboek.Toevoegen(nme_val, rglnr_val, "Ontbrekende elementcode");
+                                // number and a fixed message text, followed by the column name when
+                                // several columns are checked.
+                                _logboek.Toevoegen(nme_val, rglnr_val, "Ontbrekende elementcode" + toelichting);
 
                             } while (reader.Read());
                         }
@@ -313,62 +348,22 @@
 
         public bool ProjectBegrotingenMetDubbeleElementCodes(IBrinkDatabase brinkDatabase, int prjId, BBegrotingsRegel.EGegeven codeKolom)
         {
-
-            //Init result
+            return LogDubbeleElementCodes(prjId, codeKolom, "");
+        }
+
+        /// <summary>
+        /// Checks each code column for duplicates on its own and names the column in each log entry.
+        /// The result is true when at least one column has duplicate codes.
+        /// </summary>
+        public bool ProjectBegrotingenMetDubbeleElementCodes(IBrinkDatabase brinkDatabase, int prjId, IEnumerable<BBegrotingsRegel.EGegeven> codeKolommen)
+        {
+            return ControleerPerKolom(codeKolommen, kolom => LogDubbeleElementCodes(prjId, kolom, $" ({kolom})"));
+        }
+
+        private bool LogDubbeleElementCodes(int prjId, BBegrotingsRegel.EGegeven codeKolom, string toelichting)
+        {
             var result = false;
-
-            //Fill velden (fields)
-            int velden = 0;
-
-            // The bit mapping is the same as in ProjectBegrotingenMetLegeElementCodes, so both
-            // procedures receive the same @velden value for the same column.
-            switch (codeKolom)
-            {
-                case BBegrotingsRegel.EGegeven.CclCde:
-                    velden |= 1;
-                    break;
-
-                case BBegrotingsRegel.EGegeven.AltCde:
-                    velden |= 2;
-                    break;
-
-                case BBegrotingsRegel.EGegeven.BSTCde:
-                    velden |= 4;
-                    break;
-
-                case BBegrotingsRegel.EGegeven.EAPCde:
-                    velden |= 8;
-                    break;
-
-                case BBegrotingsRegel.EGegeven.BwcArb:
-                    velden |= 16;
-                    break;
-
-                case BBegrotingsRegel.EGegeven.BwcMta:
-                    velden |= 32;
-                    break;
-
-                case BBegrotingsRegel.EGegeven.BwcMte:
-                    velden |= 64;
-                    break;
-
-                case BBegrotingsRegel.EGegeven.BwcOda:
-                    velden |= 128;
-                    break;
-
-                case BBegrotingsRegel.EGegeven.PlnCde:
-                    velden |= 256;
-                    break;
-
-                case BBegrotingsRegel.EGegeven.LocCde:
-                    velden |= 512;
-                    break;
-
-                case BBegrotingsRegel.EGegeven.OndCde:
-                    velden |= 1024;
-                    break;
-
-            }
+            int velden = GeefVeld(codeKolom);
             using (SqlConnection connection = this._sqlHelper.MaakConnectie())
             {
                 connection.Open();
@@ -410,8 +405,9 @@
 
                                 // niveau, aantal and item are passed in that order as format
                                 // arguments to the resource text, and one entry is logged per row
-                                // under the begroting name.
-                                _logboek.Toevoegen(nme_val, $"{string.Format(DataResources.A0024146, niveau_val, aantal_val, item_val)}");
+                                // under the begroting name. The column name follows the text when
+                                // several columns are checked.
+                                _logboek.Toevoegen(nme_val, $"{string.Format(DataResources.A0024146, niveau_val, aantal_val, item_val)}{toelichting}");
                             } while (reader.Read());
                         }
                         //Close reader
